A vacancy location can describe a parent it no longer has. Once its vacancy, town, currency or frequency has been read, changing the matching key on the same object still returns the old row, and text built with parents included carries the old parent under that key. If a key points at a row that does not exist, building that text fails outright. The parent returned should always match the current key, and a key whose row is missing should still be written, as its plain value. Text for parents that are found must stay as it is.

The entity has four navigation properties, VacancyVacancyFK, AddressTownLocation, CurrencyCurrencyFK and FrequencyFrequencyFK. Each loads its parent with a query on first access and keeps the row in a private field. The only test before reusing that field is whether it is null. Nothing records which key the row was fetched for, so the cache cannot tell that the key has since moved on.

Take an entity with VacancyFK set to 3. Reading VacancyVacancyFK queries tbVacancy for EntryID 3 and stores the row. Code then sets VacancyFK to 8 and reads the property again. The field is not null, so the present getter hands back vacancy 3. With the key remembered beside the row, the getter compares 3 with 8, queries for 8 and returns that row.

The serialiser spreads the mistake. With withParents false, ToStringUrlParameters writes VacancyFK=8 in the case above, because it uses the key directly. With withParents true it writes VacancyFK= followed by the text of vacancy 3. So two renderings of one object disagree about which vacancy it belongs to, and the richer one is the wrong one. Nothing signals this, which makes it worse than an error.

The second fault sits on the same path. Every getter ends in FirstOrDefault, so a key with no matching row gives null. The serialiser calls ToStringUrlParameters on that result without looking at it. With CurrencyFK at 12 and no such currency, the version with parents throws a NullReferenceException, and the whole text is lost because of one dangling key. The version without parents manages a plain CurrencyFK=12 pair for the same object.

I treat these as one piece of work because both concern what the entity says about a parent when key and row do not agree. Fixing only the getters would even make the exception easier to reach: today, moving from a valid currency to a missing one serialises the stale row, whereas a correct getter returns null there. The serialiser has to be ready for that answer.

For the getters I keep a key field next to each row field and put the reuse rule in one private generic method, ParentFor. It takes the row and its key by reference, the key wanted now, and a function that loads a row. It reloads when there is no row or when the keys differ. The alternative is to repeat a two-part condition and two assignments in four getters, and the existing repetition is how the same omission came to sit in all four.

Another way would be to clear the cached row whenever a key is assigned. That means turning four key properties into full properties with backing fields, only to serve a cache that lives elsewhere. Comparing on read leaves the keys as simple values and works however the key came to change. Comparing the cached row's own EntryID with the key is also tempting and would save the extra fields, but that value belongs to another object which callers may alter, so I prefer to record the key that was actually asked for.

The order inside ParentFor matters a little. The load runs first and its result is stored, then the key. If the query throws, both fields still hold the earlier pair, which is consistent, and the next access sees that the keys differ and tries again. If the query finds nothing, the row field becomes null, so the previous parent is dropped and cannot reappear under the new key.

I leave one behaviour alone on purpose: when no row is found, the next access queries again. It would be easy to remember a miss now that the key is stored, but code that reads a parent, finds nothing, inserts it and reads once more gets the new row today. The condition therefore keeps its null test alongside the key comparison. The cost is a repeated query for dangling keys, exactly as now.

On the text side, a private method ParentPair builds the pair for a parent key. Given parent text, it writes the name, an equals sign, that text and _separator6, which is the present form of an expanded parent. Given null, it writes the name, the key and _separator7, which is the present form of a plain key. The missing currency thus comes out as CurrencyFK=12 followed by _separator7, a shape that any reader of the version without parents already has to handle. I considered leaving the pair out, but that would make a dangling key look the same as no key at all, and the number is the useful clue.

The conditions that omit a pair altogether stay as they are. VacancyFK below 1 writes nothing, and neither does a nullable key with no value. A Location of 0 is a subtler case, since it has a value: the getter runs its query, and if there is no town 0 the present code throws. Under the new code it gives Location=0 as a plain pair. I do not fold zero into the missing case, because the version without parents writes Location=0 today and the two should agree.

For callers, the parent property types and the ToStringUrlParameters signature do not move. The surrounding business logic reads keys such as VacancyFK and Location directly to compose its messages, so it is unaffected. While a key stays put, the same row instance keeps coming back, which matters to anyone who holds on to a parent or changes it between reads. What a caller can notice is a fresh query after a key changes, and text where there used to be an exception.

A few comments need to follow the behaviour. The header says a query may run the first time and the row is then kept, and the notes in the town, currency and frequency getters say the row is fetched once and reused. Those now have to say that reuse lasts until the key changes. The summary above the cache fields should also explain why a key sits beside each row, since otherwise those fields look redundant.

Tests should pin four things, for each of the four parents. Reading, changing the key and reading again gives the row for the new key; reading twice with the same key gives the same instance. A key without a row serialises with parents as its plain pair ending in _separator7, and a key with a row still ends in _separator6. A move from a valid key to a missing one is worth its own case, because it exercises both halves together. These need a database or a substitute behind the DTO lookups, and which of those is practical still has to be checked.

@@ -3,8 +3,9 @@
  * rows on demand, and builds the text of stored-procedure calls for listing and paging. ToString,
  * ToStringJson and ToStringUrl all start from ToStringUrlParameters and differ only in which Utils
  * separators they swap or strip afterwards. When parents are included, serialising reads the four
- * navigation properties, which may each run a query the first time and then keep the row in a
- * private field. The static command builders share one procedure name and add user and session
+ * navigation properties, which may each run a query the first time and then keep the row until the
+ * matching key changes. A parent whose row is not found is written as its plain key. The static
+ * command builders share one procedure name and add user and session
  * values from Utils.
  */
 using System.Linq;
@@ -26,13 +27,38 @@
     public partial class Vacancylocation 
     {
         /// <summary>
-        /// Caches for the navigation properties below. Each is filled on first access. If the
-        /// lookup finds no row, the field stays null and the query runs again on the next access.
+        /// Caches for the navigation properties below. Each row is filled on first access and kept
+        /// beside the key it was read for, so it is only reused while the entity still holds that
+        /// key. If the lookup finds no row, the row field stays null and the query runs again on
+        /// the next access.
         /// </summary>
         private Vacancy _vacancy;
+        private int _vacancyKey;
         private AddressTown _addressTown;
+        private int _addressTownKey;
         private Currency _currency;
+        private int _currencyKey;
         private Frequency _frequency;
+        private int _frequencyKey;
+
+        /// <summary>
+        /// Returns the cached parent row when it was read for the given key, and loads it otherwise.
+        /// </summary>
+        /// <param name="row">Cache field of the parent row.</param>
+        /// <param name="rowKey">Key that the cached row was read for.</param>
+        /// <param name="key">Key that the entity holds now.</param>
+        /// <param name="load">Reads the row for a key, or gives null when there is none.</param>
+        private static T ParentFor<T>(ref T row, ref int rowKey, int key, Func<int, T> load) where T : class
+        {
+            if (row == null || rowKey != key)
+            {
+                // The key is stored last. If the load throws, the old row and its old key still
+                // belong together, and the next access tries again.
+                row = load(key);
+                rowKey = key;
+            }
+            return row;
+        }
 
         /// <summary>
         /// Static, so every instance and every command builder uses the same procedure name until
@@ -80,12 +106,16 @@
 			string s = 
                     Utils._separator3 +
 					(this.EntryID < 1 ? Utils._Empty : "EntryID=" + this.EntryID.ToString() + Utils._separator7) + 
-					(VacancyFK < 1 ? "" : (withParents ? "VacancyFK=" + this.VacancyVacancyFK.ToStringUrlParameters(withParents) + Utils._separator6 : "VacancyFK=" + this.VacancyFK.ToString() + Utils._separator7) ) + 
-					(!this.Location.HasValue ? "" : (withParents ? "Location=" + this.AddressTownLocation.ToStringUrlParameters(withParents) + Utils._separator6 : "Location=" + this.Location.ToString() + Utils._separator7) ) + 
+					(VacancyFK < 1 ? "" : ParentPair("VacancyFK", this.VacancyFK,
+						withParents ? this.VacancyVacancyFK?.ToStringUrlParameters(withParents) : null)) + 
+					(!this.Location.HasValue ? "" : ParentPair("Location", this.Location.Value,
+						withParents ? this.AddressTownLocation?.ToStringUrlParameters(withParents) : null)) + 
 					"IsOnlineWork=" + this.IsOnlineWork.ToString() + Utils._separator7 +
 					(!this.MinSalary.HasValue ? Utils._EmptyMinSalary : "MinSalary=" + this.MinSalary.ToString() + Utils._separator7) +
-					(!this.CurrencyFK.HasValue ? "" : (withParents ? "CurrencyFK=" + this.CurrencyCurrencyFK.ToStringUrlParameters(withParents) + Utils._separator6 : "CurrencyFK=" + this.CurrencyFK.ToString() + Utils._separator7) ) + 
-					(!this.FrequencyFK.HasValue ? "" : (withParents ? "FrequencyFK=" + this.FrequencyFrequencyFK.ToStringUrlParameters(withParents) + Utils._separator6 : "FrequencyFK=" + this.FrequencyFK.ToString() + Utils._separator7) ) + 
+					(!this.CurrencyFK.HasValue ? "" : ParentPair("CurrencyFK", this.CurrencyFK.Value,
+						withParents ? this.CurrencyCurrencyFK?.ToStringUrlParameters(withParents) : null)) + 
+					(!this.FrequencyFK.HasValue ? "" : ParentPair("FrequencyFK", this.FrequencyFK.Value,
+						withParents ? this.FrequencyFrequencyFK?.ToStringUrlParameters(withParents) : null)) + 
 					(!this.CreatedBy.HasValue ? Utils._EmptyCreatedBy : "CreatedBy=" + this.CreatedBy.ToString() + Utils._separator7) +
 					(!this.CreatedOn.HasValue ? Utils._EmptyCreatedOn : "CreatedOn=" + this.CreatedOn.ToString() + Utils._separator7) +
 					(!this.UpdatedBy.HasValue ? Utils._EmptyUpdatedBy : "UpdatedBy=" + this.UpdatedBy.ToString() + Utils._separator7) +
@@ -96,6 +126,19 @@
 					Utils._separator9;
             return s;
         }     
+        /// <summary>
+        /// Writes one parent key. With parent text the pair holds that text and ends with
+        /// separator6. Without it, because parents were not asked for or the row was not found,
+        /// the pair holds the plain key and ends with separator7.
+        /// </summary>
+        /// <param name="name">Name of the key column.</param>
+        /// <param name="key">Value of the key column.</param>
+        /// <param name="parentText">Text of the parent row, or null when there is none.</param>
+        private static string ParentPair(string name, int key, string parentText)
+        {
+            if (parentText == null) return name + "=" + key.ToString() + Utils._separator7;
+            return name + "=" + parentText + Utils._separator6;
+        }
         public string ToStringUrl()  
 		{
 			// Always passes false, so no separator6 blocks appear. Removing the opening, per-field
@@ -114,38 +157,38 @@
                 // and in ToStringUrlParameters.
                 if (this.VacancyFK < 1) return null;
                 // FirstOrDefault gives null when the query returns no row.
-                if (_vacancy == null) _vacancy = DTO.Vacancy_X("SELECT * FROM tbVacancy WHERE EntryID=" + this.VacancyFK.ToString()).FirstOrDefault();
-                return _vacancy;
+                return ParentFor(ref _vacancy, ref _vacancyKey, this.VacancyFK,
+                    key => DTO.Vacancy_X("SELECT * FROM tbVacancy WHERE EntryID=" + key.ToString()).FirstOrDefault());
             }  
 			}
 			[ForeignKey("Location")] 
 			[InverseProperty("VacancylocationLocations")] 
 			public virtual AddressTown AddressTownLocation { get {
                 // Returns null without querying when Location has no value. Otherwise the town is
-                // fetched once and then reused.
+                // fetched once and reused until Location changes.
                 if (!this.Location.HasValue) return null;
-                if (_addressTown == null) _addressTown = DTO.AddressTown_X("SELECT * FROM tbAddressTown WHERE EntryID=" + this.Location.ToString()).FirstOrDefault();
-                return _addressTown;
+                return ParentFor(ref _addressTown, ref _addressTownKey, this.Location.Value,
+                    key => DTO.AddressTown_X("SELECT * FROM tbAddressTown WHERE EntryID=" + key.ToString()).FirstOrDefault());
             }  
 			}
 			[ForeignKey("CurrencyFK")] 
 			[InverseProperty("VacancylocationCurrencyFKs")] 
 			public virtual Currency CurrencyCurrencyFK { get {
                 // Returns null without querying when CurrencyFK has no value. Otherwise the first
-                // currency row is fetched once and then reused.
+                // currency row is fetched once and reused until CurrencyFK changes.
                 if (!this.CurrencyFK.HasValue) return null;
-                if (_currency == null) _currency = DTO.Currency_X("SELECT * FROM tbCurrency WHERE EntryID=" + this.CurrencyFK.ToString()).FirstOrDefault();
-                return _currency;
+                return ParentFor(ref _currency, ref _currencyKey, this.CurrencyFK.Value,
+                    key => DTO.Currency_X("SELECT * FROM tbCurrency WHERE EntryID=" + key.ToString()).FirstOrDefault());
             }  
 			}
 			[InverseProperty("VacancylocationFrequencyFKs")] 
 			[ForeignKey("FrequencyFK")] 
 			public virtual Frequency FrequencyFrequencyFK { get {
                 // Returns null without querying when FrequencyFK has no value. Otherwise the first
-                // frequency row is fetched once and then reused.
+                // frequency row is fetched once and reused until FrequencyFK changes.
                 if (!this.FrequencyFK.HasValue) return null;
-                if (_frequency == null) _frequency = DTO.Frequency_X("SELECT * FROM tbFrequency WHERE EntryID=" + this.FrequencyFK.ToString()).FirstOrDefault();
-                return _frequency;
+                return ParentFor(ref _frequency, ref _frequencyKey, this.FrequencyFK.Value,
+                    key => DTO.Frequency_X("SELECT * FROM tbFrequency WHERE EntryID=" + key.ToString()).FirstOrDefault());
             }  
 			}
 
